Every call for a character's player prefab builds its own full set of what the player spawns: four bullets with their impacts, casing, muzzle flashes, grenade with its explosion and fragment, both companions with their bullets, the info sign dialog, the death explosions and the dropped gun. Characters 1 to 3, on foot and on the bike, end up with six separate copies of every one of these assets under the same names. The game keeps a single set that all characters share. The host should do the same: one set of player assets, referenced by every character's prefab, on foot or on the bike.

PlayerPrefab builds the player object once per character and per foot-or-bike variant, and keeps the result in the players and bikePlayers arrays. Inside that single build it also creates everything the player refers to. That means four BulletPrefab calls, an Effect with a FallingObject for the casing, two muzzle flash effects, GrenadePrefab, the launch smoke, two CompanionPrefab calls and InfoSignDialogPrefab. After the weapon collider it builds the ExplosionMaker with its own Explosion effect, the "Player Death" effect, a fresh "Death" material and the falling "Player Gun" with its gravity, fall speed and velocity.

None of these depend on the character or on onBike. The only inputs that vary between calls are the character number, which goes only into the root's name and the slot the player is kept in, and onBike, which sets player.onBike and adds the wheels' sprite child. All the spawned assets are built from fixed names and fixed numbers. Still, because they are built inside PlayerPrefab, each of up to six player prefabs gets a private copy.

The level controller and the map spawner ask for characters 1, 2 and 3, and the level asks for them on the bike when the level is a bike level. Take a run that touches both a map and a bike level. Today it produces up to six "Player Bullet 01" prefabs, six "Companion Cat" prefabs and six "Player Grenade" prefabs. Each BulletPrefab call also makes its own "Bullet Impact". A player has four bullets plus the cat's and the chicken's, so that is six impacts per player and thirty-six across the six variants. Under the new lines the same run produces one of each bullet, one grenade, one cat, one chicken and six "Bullet Impact" effects in total.

This matters beyond the object count. The file's own header says these prefabs are kept as the engine keeps them among the game's assets. In the game, character 1 and character 2 fire the same bullet asset, and a player who mounts the bike still throws the same grenade. A check that compares what two characters spawn, or that looks up an asset by its name, gets a different answer here than in the game. Today PlayerPrefab(1).playerGrenadePrefab and PlayerPrefab(2, true).playerGrenadePrefab are two different objects with the same name. After the change they are the same object.

My plan is to pull everything that does not belong to a particular player into one kit. The kit is built the first time any player prefab is asked for and handed to every later one. It becomes a small nested class inside Scenes, with one field per shared asset, plus a builder that returns the stored kit if there is one. The builder holds exactly the construction code PlayerPrefab has now, in the same order and with the same names and values. The bullets, casing, fire effects, grenade, launch smoke, cat, chicken and dialog come first, then the explosion maker with three explosions 0.1 apart, the death effect and material, and the gun with gravity -50, max fall speed -30 and velocity (5, 10).

I considered keeping the assets as separate static fields, one per prefab, each guarded on its own. That spreads a dozen nulls and checks across the class, and a half-built set could occur if one were missed. One object built in one place either exists completely or not at all. That fits the pattern already in the file, where PlayerPrefab checks built[character] and ends with a single return that stores and hands back the result.

I also considered building the bike prefab by copying the foot prefab. That would share nothing between characters, though, and it needs engine calls the file does not use. The kit answers both the character and the bike duplication with plain construction code the file already has.

Some things stay per player on purpose. The "Companion Target" child, its companionTargetPosition of (1.5, 1.5, 0) and the companionCollisionMask belong to the player object itself. So do the "Weapon Collider" child at local x 0.75 with its trigger box, and the bike wheels' renderer. These are components and children of go, not prefabs the player spawns, so they cannot be shared. PlayerPrefab keeps building them. The companion lines sit in the middle of the assignments I am rewriting, and I keep them exactly as they are.

The death material is a small judgement call. Today every player gets its own new Material("Death"). A material is an asset too, and the game would hold one, so it goes into the kit with the rest. Companions keep creating their own flash and death materials inside CompanionPrefab. That function is now called once per companion type, so those also end up built only once.

On order: the first PlayerPrefab call now creates the player's root and components, then the whole kit, then the weapon collider. Before, the weapon child came between the dialog and the death effects. Every object has its own name and nothing reads creation order as far as I can tell. Placeholders(player) still runs after every prefab field has been set, so whatever it fills in sees a complete player, as before.

BulletPrefab, GrenadePrefab, CompanionPrefab, InfoSignDialogPrefab, Effect and Falling keep their signatures and bodies. Other parts of Scenes call Effect for enemy, boss and map effects, and those keep getting their own fresh objects. The kit is used only by PlayerPrefab. The enemies' "Bullet Impact" and "Bullet Fire" effects remain separate from the player's, which is how those files build them today.

Comments need updating. The header should say that one set of these assets serves every character on foot or on the bike. The doc comment on PlayerPrefab should say that the prefabs the player spawns come from the shared kit and that the bike prefab spawns the very same ones. The new class and builder each get a short summary in the same style as the other helpers.

The edge to watch is that the kit is built lazily, inside whichever PlayerPrefab call comes first. It does not matter whether that is character 1 on foot from a map or character 3 on the bike from a level. The kit has no input, so its content is the same either way. Character 0, which the four-slot arrays allow, gets the same kit as well.

A test should pin this down by asking for PlayerPrefab(1) and PlayerPrefab(2, true). It should assert that the two players' playerBullet01Prefab, playerGrenadePrefab, companionCatPrefab, infoSignDialogPrefab, explosionMakerPrefab and playerGunPrefab are the same references. It should also assert that companionTarget and weaponCollider differ between the two, and that the shared gun still has gravity -50 and the explosion maker still has three explosions.

@@ -1,18 +1,21 @@
 // The host's player prefabs, as the engine keeps them among the game's assets: the player with its
-// bullets, casing, muzzle flashes, grenade, companions, info sign dialog and death effects. Art and
+// bullets, casing, muzzle flashes, grenade, companions, info sign dialog and death effects. The game
+// keeps one set of those for every character, on foot or on the bike, and so does the host. Art and
 // sound are blank placeholders.
 using UnityEngine;
 
 public static partial class Scenes
 {
     static readonly Player[] players = new Player[4], bikePlayers = new Player[4];
+    static PlayerKit playerKit;
 
     /// <summary>
     /// The player as the character's prefab holds it (built once): Player with its Controller2D on
     /// the ground layers, a box of 1 by 2, PlayerRenderer with its animator and sprite, PlayerSfx,
-    /// the weapon hitbox, the companion's follow point and every prefab the player spawns. The
-    /// character's bike prefab (also built once) is the same player on the bike, with the wheels'
-    /// sprite on a child of its own.
+    /// the weapon hitbox, the companion's follow point and every prefab the player spawns, taken
+    /// from the one kit that all the characters share. The character's bike prefab (also built once)
+    /// is the same player on the bike, with the wheels' sprite on a child of its own, and it spawns
+    /// the very same prefabs.
     /// </summary>
     public static Player PlayerPrefab(int character, bool onBike = false)
     {
@@ -31,40 +34,85 @@
         if (onBike) playerRenderer.bikeWheelsRenderer = Child("Bike Wheels", go).AddComponent<SpriteRenderer>();
         Placeholders(Child("Sfx", go).AddComponent<PlayerSfx>());
 
-        player.playerBullet01Prefab = BulletPrefab("Player Bullet 01");
-        player.playerBullet02Prefab = BulletPrefab("Player Bullet 02");
-        player.playerBullet03Prefab = BulletPrefab("Player Bullet 03");
-        player.playerBullet04Prefab = BulletPrefab("Player Bullet 04");
-        player.bulletCapsulePrefab = Effect("Bullet Casing").AddComponent<FallingObject>();
-        player.bulletFire01Prefab = Effect("Bullet Fire 01");
-        player.bulletFire02Prefab = Effect("Bullet Fire 02");
-        player.playerGrenadePrefab = GrenadePrefab();
-        player.grenadeLaunchSmokePrefab = Effect("Grenade Launch Smoke");
-        player.companionCatPrefab = CompanionPrefab("Companion Cat", "Cat Bullet");
-        player.companionChickenPrefab = CompanionPrefab("Companion Chicken", "Chicken Bullet");
+        PlayerKit kit = Kit();
+        player.playerBullet01Prefab = kit.bullet01;
+        player.playerBullet02Prefab = kit.bullet02;
+        player.playerBullet03Prefab = kit.bullet03;
+        player.playerBullet04Prefab = kit.bullet04;
+        player.bulletCapsulePrefab = kit.casing;
+        player.bulletFire01Prefab = kit.fire01;
+        player.bulletFire02Prefab = kit.fire02;
+        player.playerGrenadePrefab = kit.grenade;
+        player.grenadeLaunchSmokePrefab = kit.launchSmoke;
+        player.companionCatPrefab = kit.cat;
+        player.companionChickenPrefab = kit.chicken;
         player.companionTarget = Child("Companion Target", go).transform;
         player.companionTargetPosition = new Vector3(1.5f, 1.5f, 0f);
         player.companionCollisionMask = 1 << GroundLayer;
-        player.infoSignDialogPrefab = InfoSignDialogPrefab();
+        player.infoSignDialogPrefab = kit.infoSignDialog;
 
         GameObject weapon = Child("Weapon Collider", go);
         weapon.transform.localPosition = new Vector3(0.75f, 0f, 0f);
         player.weaponCollider = weapon.AddComponent<BoxCollider2D>();
         player.weaponCollider.isTrigger = true;
+        player.explosionMakerPrefab = kit.explosionMaker;
+        player.deathPrefab = kit.death;
+        player.deathMaterial = kit.deathMaterial;
+        player.playerGunPrefab = kit.gun;
+        Placeholders(player);
+        go.MakePrefab();
+        return built[character] = player;
+    }
+
+    /// <summary>
+    /// What every player prefab spawns or draws with, whoever the character and whether on foot or
+    /// on the bike: the four bullets, the casing, the muzzle flashes, the grenade and its launch
+    /// smoke, both companions, the info sign dialog and the death effects.
+    /// </summary>
+    sealed class PlayerKit
+    {
+        public PlayerBullet bullet01, bullet02, bullet03, bullet04;
+        public FallingObject casing;
+        public GameObject fire01, fire02, launchSmoke, death;
+        public PlayerGrenade grenade;
+        public Companion cat, chicken;
+        public InfoSignDialog infoSignDialog;
+        public ExplosionMaker explosionMaker;
+        public Material deathMaterial;
+        public FallingObjectRaycast gun;
+    }
+
+    /// <summary>The player kit, built on the first player prefab's call and handed to every later one.</summary>
+    static PlayerKit Kit()
+    {
+        if (playerKit != null) return playerKit;
+        PlayerKit kit = new PlayerKit();
+        kit.bullet01 = BulletPrefab("Player Bullet 01");
+        kit.bullet02 = BulletPrefab("Player Bullet 02");
+        kit.bullet03 = BulletPrefab("Player Bullet 03");
+        kit.bullet04 = BulletPrefab("Player Bullet 04");
+        kit.casing = Effect("Bullet Casing").AddComponent<FallingObject>();
+        kit.fire01 = Effect("Bullet Fire 01");
+        kit.fire02 = Effect("Bullet Fire 02");
+        kit.grenade = GrenadePrefab();
+        kit.launchSmoke = Effect("Grenade Launch Smoke");
+        kit.cat = CompanionPrefab("Companion Cat", "Cat Bullet");
+        kit.chicken = CompanionPrefab("Companion Chicken", "Chicken Bullet");
+        kit.infoSignDialog = InfoSignDialogPrefab();
+
         ExplosionMaker explosions = Effect("Explosion Maker").AddComponent<ExplosionMaker>();
         explosions.explosionPrefab = Effect("Explosion");
         explosions.explosionsCount = 3;
         explosions.timeBetweenExplosions = 0.1f;
-        player.explosionMakerPrefab = explosions;
-        player.deathPrefab = Effect("Player Death");
-        player.deathMaterial = new Material("Death");
-        player.playerGunPrefab = Falling(Effect("Player Gun"), 1f, 0.5f).AddComponent<FallingObjectRaycast>();
-        player.playerGunPrefab.gravity = -50f;
-        player.playerGunPrefab.maxFallSpeed = -30f;
-        player.playerGunPrefab.velocity = new Vector2(5f, 10f);
-        Placeholders(player);
-        go.MakePrefab();
-        return built[character] = player;
+        kit.explosionMaker = explosions;
+        kit.death = Effect("Player Death");
+        kit.deathMaterial = new Material("Death");
+        FallingObjectRaycast gun = Falling(Effect("Player Gun"), 1f, 0.5f).AddComponent<FallingObjectRaycast>();
+        gun.gravity = -50f;
+        gun.maxFallSpeed = -30f;
+        gun.velocity = new Vector2(5f, 10f);
+        kit.gun = gun;
+        return playerKit = kit;
     }
 
     /// <summary>A bullet of the player's or a companion's: it hits the ground and enemy layers.</summary>
